The treasure popup's stone button can contradict itself. Its locked or open look is chosen once, when the popup starts, but the red dot is checked on every refresh and the click checks the level again. If the user reaches the required level while the popup is alive, the button still looks locked and shows the old level number, yet it can carry a red dot and opens the stone module.

Look, red dot and click should always agree with the user's current level. A locked button never shows the dot. Where no open condition exists, the feature counts as open everywhere, red dot included.

The stone button answers one question in three places: is the "TreasureStone" feature open for this user? InitComponent asks it to choose the icon, the open flag, the shine and the level number. CommitData asks it to decide whether the red dot may be touched. OnClickTreasureStone asks it to choose between the alert and the module. Each one fetches XmlOpenConditions and compares the user's level with open_point for itself.

The trouble is that the three answers are taken at different moments. The one in InitComponent is taken once, and its own comment says so: the look is decided from the user's level at start. The red dot is worked out on each commit and the click on each press. As long as the level stays on one side of open_point nobody can tell, but once it crosses that line, the picture and the behaviour part company.

Take an open_point of 30 and a user who is level 29 when the popup starts. InitComponent sets "stone_icon_disable", turns the open flag on, hides the shine and shows the number 30. The user then reaches level 30 and the popup commits again with a treasure that holds one stone, has an openCount of 2 and gets a visible stone button, while a spare stone is available. Under the present lines the level check in CommitData passes, so the red dot comes on, on top of an icon that still looks disabled and still says 30. Pressing it gets past the level check and goes on to open the stone module.

With the new lines the same commit finds no lock. The icon becomes "stone_icon_normal", the open flag and the number go off, the shine comes on and the red dot is lit. At level 29 the same commit gives the disabled icon, the flag and the number 30, with no shine and no dot. The picture then says what a click is going to do in both cases.

There is a second, smaller gap in the red dot itself. CommitData only sets it inside the branch for an open feature. While the feature is locked nothing there switches it off, so it keeps whatever state it had before, which on a fresh popup is presumably the state saved in the prefab. A red dot invites a press, and on a locked button that press only produces an alert. I want the dot to be set explicitly on every commit that shows the button, and to be off whenever the button is locked.

The third mismatch is the case where the condition entry is missing. InitComponent treats a null condition as open, and so does the click, because both only lock when the entry exists and the level is below it. The red dot requires the entry to exist before it does anything at all. I take the majority reading, that no condition means open, and let the dot follow it. The dot can therefore light up in a configuration where it is ignored today. That is a visible difference, though it probably never arises with the real tables.

So the lock question gets one home. GetStoneLock returns the XmlOpenConditions entry that still locks the feature, or null once it is open. I prefer returning the entry to returning a bool, because both places that care about the locked case need something from it: the button shows open_point, and the alert joins name and point_out. A plain bool would force each of them to fetch the entry a second time, which is the repetition I am trying to end.

The look itself moves out of InitComponent into CommitStoneButton, which CommitData calls with hasStrengthen. The cheaper option is to leave the setup where it is and add a line to CommitData that flips the icon when the level is high enough. That would keep two descriptions of the open look, and the next change to the button would have to find both. Setting every part from one locked value means that the icon, flag, shine, number and dot cannot drift apart again.

Listening for a level change is the other direction I considered. It would update the button even without a commit, but it needs an event I would have to go and find, along with care over when to unsubscribe. The red dot already settles for being right as of the latest commit, and putting the look on the same footing is enough to make them agree. If the level rises and no commit follows, the button stays as it was until the next one, and the click still checks the live level.

When hasStrengthen is false, CommitStoneButton hides the button and returns. The flag, shine, number and red dot are all looked up beneath mStoneButton, so hiding it hides them too, and there is no reason to set a sprite or a number on something inactive. Nothing goes stale because of this: a later commit that shows the button activates it first and then sets every part again. It also takes over the hasStrengthen term in the present dot condition, since the dot is only considered for a visible button.

The remaining dot rule stays as it is: isHasLeisureTreasureStone must hold, and listStone.Count must be below openCount. It goes into HasStoneToFit so that the line setting the dot reads as not locked and something to fit. With two stones and an openCount of 2 the dot stays off, exactly as now, because 2 is not less than 2. The locked check comes first, so the spare-stone lookup is still skipped for a locked feature.

Timing deserves a look. InitComponent no longer gives the button its first appearance, so the first commit has to. The red dot and the visibility of the button already depend on that first commit, so I am not adding a new kind of dependency, but I should confirm that the commit happens before the popup is first drawn. InitComponent still attaches the click to mStoneButton, so InitView has to find the button before that. Its comment currently gives the locked state as the reason for the order, and it needs to name the click and the first commit instead.

How often a user meets the stale look depends on how long one popup object lives. The header calls it a singleton, and if closing it probably destroys the object, the mismatch is limited to a popup refreshed while it is on screen. That lifetime is worth checking, but the change is right either way. TreasurePopup calls TreasureUnionPopup.Show with data, flags and a handler, and that call is untouched, as are the object names under Content that the screen tests search by.

A test should show a treasure whose stone button is visible at one level below open_point, and check the disabled icon, the number and the absence of a dot. It should then raise the level to exactly open_point, commit the same popup again and check the normal icon, no number, and a dot when a spare stone and a free slot exist. Exactly open_point is the value to pin, because the lock uses a strict less-than. A further case should remove the condition entry and expect the open look, and one without the Strengthen flag should expect the button to be hidden.

@@ -2,7 +2,8 @@
  * Runs a singleton popup that shows a treasure's details: its base, refine and unlock attributes,
  * its unions, its gem stones, and a row of action buttons built from a '|'-separated flag string.
  * CommitData lays out the stone section according to the number of stones, rebuilds the buttons,
- * and decides whether the stone button and its red dot are shown. A button click maps its flag to
+ * and decides whether the stone button is shown, whether it looks locked or open, and whether its
+ * red dot is shown. A button click maps its flag to
  * an action name, passes it with the treasure to Handler and closes the popup. The stone button is
  * locked until the user's level reaches the "TreasureStone" open condition; once open, it selects
  * the treasure in TreasureStoneModel and opens that module. Show sets Handler, Flags and Data,
@@ -193,24 +194,48 @@
 		mButtonGrid.cellWidth = flags.Length > 3 ? 150 : 200;
 		mButtonGrid.repositionNow = true;
 
-        mStoneButton.gameObject.SetActive(hasStrengthen);
+        CommitStoneButton(hasStrengthen);
+    }
+
+    /// <summary>
+    /// Shows or hides the stone button and sets every part of it from the user's current level, so
+    /// that its look, its red dot and its click always agree.
+    /// </summary>
+    private void CommitStoneButton(bool visible)
+    {
+        mStoneButton.gameObject.SetActive(visible);
+        // The other parts are children of the button, so a hidden button needs nothing more; the
+        // next commit that shows it sets them all.
+        if (!visible)
+        {
+            return;
+        }
+
+        XmlOpenConditions stoneLock = GetStoneLock();
+        bool locked = stoneLock != null;
+
+        mStoneButton.normalSprite = locked ? "stone_icon_disable" : "stone_icon_normal";
+        mOpenFlag.SetActive(locked);
+        mShine.gameObject.SetActive(!locked);
+
+        // While locked, the required level is shown on the button.
+        mNumber.gameObject.SetActive(locked);
+        if (locked)
+        {
+            mNumber.Number = stoneLock.open_point.ToString();
+        }
 
         //是否开启说探宝印按钮的提示显示
-        XmlOpenConditions conditon = XmlModel.Get<XmlOpenConditions>("TreasureStone");
-        // The red dot is set only once the stone feature is open for the user. It shows when a
-        // spare stone exists, the treasure has fewer stones than openCount allows and the stone
-        // button is visible.
-        if (conditon != null && GlobalModel.GetUser().level >= conditon.open_point)
-        {
-            if (mGlobalModel.isHasLeisureTreasureStone() && Data.listStone.Count < TreasureStoneHelper.openCount(Data) && hasStrengthen)
-            {
-                mRedDot.gameObject.SetActive(true);
-            }
-            else
-            {
-                mRedDot.gameObject.SetActive(false);
-            }
-        }
+        mRedDot.gameObject.SetActive(!locked && HasStoneToFit());
+    }
+
+    /// <summary>
+    /// True when a spare stone exists and the treasure has fewer stones than openCount allows.
+    /// </summary>
+    private bool HasStoneToFit()
+    {
+        return mGlobalModel.isHasLeisureTreasureStone()
+            && Data.listStone.Count < TreasureStoneHelper.openCount(Data);
     }
     
  
@@ -239,8 +264,8 @@
         mStoneAttributes = mStoneAttributeGrid.GetComponentsInChildren<UILabel>();
         mStoneLine = UnityHelper.GetSprite(mStoneInfo, "Line");
 
-        // These stone-button parts must exist before InitComponent runs, since it sets their
-        // locked or open state.
+        // The stone button must exist before InitComponent attaches its click, and its parts
+        // before the first CommitData sets their locked or open state.
         mStoneButton = UnityHelper.GetButton(mUnionInfo, "TreasureStone");
         mShine = UnityHelper.Get<UIAnimation>(mStoneButton, "Shine");
         mOpenFlag = UnityHelper.GetObject(mStoneButton, "OpenFlag");
@@ -279,39 +304,37 @@
         UIButton question = UnityHelper.GetButton(this.transform, "Border/Top/Question");
         EventDelegate.Add(question.onClick, Question);
 
-        // The locked or open look is decided once here, from the user's level at start; while
-        // locked, the required level is shown on the button.
+        // Only the click is attached here; CommitStoneButton sets the look on every commit.
+        EventDelegate.Add(mStoneButton.onClick, OnClickTreasureStone);
+
+		//初始化本地存储
+		mGlobalModel = ModelManager.GetModel<GlobalModel>();
+    }
+
+    /// <summary>
+    /// Forwards the action name with the current treasure; it runs before Close clears both.
+    /// </summary>
+    private void ClickHandler(string type)
+    {
+        if (Handler != null)
+        {
+            Handler(type, Data);
+        }
+    }
+
+    /// <summary>
+    /// Returns the open condition that still locks the stone feature for the user, or null once
+    /// the feature is open. A missing condition counts as open.
+    /// </summary>
+    private XmlOpenConditions GetStoneLock()
+    {
         XmlOpenConditions conditon = XmlModel.Get<XmlOpenConditions>("TreasureStone");
         if (conditon != null && GlobalModel.GetUser().level < conditon.open_point)
         {
-            mStoneButton.normalSprite = "stone_icon_disable";
-            mOpenFlag.SetActive(true);
-            mShine.gameObject.SetActive(false);
-            mNumber.gameObject.SetActive(true);
-            mNumber.Number = conditon.open_point.ToString();
-        }
-        else
-        {
-            mStoneButton.normalSprite = "stone_icon_normal";
-            mOpenFlag.SetActive(false);
-            mShine.gameObject.SetActive(true);
-            mNumber.gameObject.SetActive(false);
-        }
-        EventDelegate.Add(mStoneButton.onClick, OnClickTreasureStone);
-
-		//初始化本地存储
-		mGlobalModel = ModelManager.GetModel<GlobalModel>();
-    }
-
-    /// <summary>
-    /// Forwards the action name with the current treasure; it runs before Close clears both.
-    /// </summary>
-    private void ClickHandler(string type)
-    {
-        if (Handler != null)
-        {
-            Handler(type, Data);
-        }
+            return conditon;
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -320,10 +343,10 @@
     /// </summary>
     private void OnClickTreasureStone()
     {
-        XmlOpenConditions conditon = XmlModel.Get<XmlOpenConditions>("TreasureStone");
-        if(conditon != null && GlobalModel.GetUser().level < conditon.open_point)
-        {
-            LabelAlert.Show(conditon.name + conditon.point_out, null);
+        XmlOpenConditions stoneLock = GetStoneLock();
+        if(stoneLock != null)
+        {
+            LabelAlert.Show(stoneLock.name + stoneLock.point_out, null);
             return;
         }
 
